The version of the main database can only be obtained by loading the complete settings, and that load fails as a whole when, for example, the profile table is empty. A caller that just wants to show or check the version should be able to ask the settings loader for it alone, as it can for the database parameters. Full settings loading must behave as before.

The version is read by `LoadDbVersion`, which is private, and its result only goes into `dbSettings.DbVersion` while the full settings are being assembled. A caller who wants just that string has to ask for everything. That costs extra reads, but the worse part is the coupling: right after the version is assigned, the synchronization settings are mapped and the user profiles are loaded, and the comment there says that an empty profile table makes the whole load fail. The version has already been read by then, yet it is lost with the exception. A half-prepared database is exactly where someone would want to know the version.

Take a database whose Ver value is "3.1" and whose profile table is empty. Today the full load assigns "3.1" to `dbSettings.DbVersion`, then throws `InvalidOperationException` because of the profiles, and the caller gets nothing. With a public `LoadDbVersion` the same database gives "3.1", since no profile is touched. If the profiles are present, the full load puts "3.1" into the settings as it does now, and the new call returns the same string.

Simply making the private method public would be wrong. It builds a query and relies on a connection that the full load has probably opened already, so an outside caller would run it against a closed one. Opening the connection inside that method is no better, because the full load would then open it a second time and lose it when the inner call closes it. So I separate the two roles: the query stays private under the name `ReadDbVersion` and states that it needs an open connection, while the public `LoadDbVersion` opens the connection, reads and closes it in `finally`. The full load calls `ReadDbVersion` and keeps its single connection. I give the public method the `Load` name because it sits next to `LoadDbParam`, which also fetches one piece of the configuration by itself.

Failures should look the same from both routes. The query method documents `InvalidOperationException` when the Ver value cannot be obtained, and the public method lets it pass unchanged, so I repeat that in its documentation. I don't want to return null or an empty string instead, since a caller comparing versions could mistake that for a real answer. An error while opening the connection also reaches the caller, and `Close` runs in that case too. The public method uses the loader's own connection, so it is not meant to be called in the middle of another operation on the same instance.

A test should pin down that the version comes back from a database with no profiles while the full load still throws there. It should also check that both routes agree on a complete database, that a missing Ver entry raises `InvalidOperationException`, and that the connection is closed after success and after failure, for instance by running a full load straight afterwards.

@@ -57,7 +57,7 @@
 				commonSettings.StartupDbTimeout = DbParamLoader.LoadStartupDbtimeout();
 
 				DbSettings dbSettings = this.dbSettingsMapper.GetSettings(settingsTable);
-				dbSettings.DbVersion = LoadDbVersion();
+				dbSettings.DbVersion = ReadDbVersion();
 
 				SynchronizationSettings synchronizationSettings = this.synchronizationSettingsMapper.GetSettings(settingsTable);
 				// LoadUserProfiles throws InvalidOperationException when there are no profile
@@ -86,6 +86,27 @@
 		{
 			var result = DbParamLoader.LoadStartupDbtimeout();
 			return result;
+		}
+
+		/// <summary>
+		/// Loads only the version of the main Database, without the rest of the settings.
+		/// </summary>
+		/// <returns>Value of Ver key from MPDBInfo table.</returns>
+		/// <exception cref="InvalidOperationException">Unable to get ver value.</exception>
+		public string LoadDbVersion()
+		{
+			try
+			{
+				// Nothing but the version is read here, so it is available even when the
+				// complete settings cannot be loaded, such as with an empty profile table.
+				this.dataBase.Open((Hashtable)null, false, false);
+
+				return ReadDbVersion();
+			}
+			finally
+			{
+				this.dataBase.Close();
+			}
 		}
 
 		/// <summary>
@@ -234,11 +255,11 @@
 		}
 
 		/// <summary>
-		/// Loads DB version from DB.
+		/// Reads DB version through the connection, which the caller must have opened.
 		/// </summary>
 		/// <returns>Value of Ver key from MPDBInfo table.</returns>
 		/// <exception cref="InvalidOperationException">Unable to get ver value.</exception>
-		private string LoadDbVersion()
+		private string ReadDbVersion()
 		{
 			string queryTemplate = string.Format(
 				"SELECT * FROM {0} WHERE {1}={2}{1}",
